In the user-consent popup, declining does not settle the matter. Quitting is ignored in the Unity editor and is not immediate elsewhere, so the popup stays up with its accept button live. A player who has just declined can then press accept, and the game announces consent as if the refusal had never happened.

A refusal should be final for that showing of the popup: accept becomes unavailable and no consent goes out afterwards. Declining again should still retry the quit. In the editor, declining should end play mode. Accepting without declining first must work as it does today.

The popup asks one question with two answers, but the present code treats the buttons as unrelated. OnClickNoBtn does nothing except call Application.Quit, and its comment already admits that the call is ignored in the Unity editor and that the popup stays open there. OnClickYesBtn closes the view and sends NC.UserHint_Refresh without conditions. Nothing records that the player has refused, so the last button pressed wins, even when the first press was a refusal.

The editor shows this most plainly. Press decline: Application.Quit has no effect, the popup remains, and accept is as live as before. Press accept next: Close runs and NC.UserHint_Refresh goes out once, so listeners hear consent from someone who declined a moment ago. In a player build the window is smaller, but it exists. Application.Quit returns to the caller rather than ending the process on the spot, and Unity lets other code cancel a quit through Application.wantsToQuit. I don't know whether this game does that, but the popup should not depend on it.

The fix is to remember the refusal. A private bool, _declined, becomes true at the start of the decline handling, before the quit is requested, and OnClickYesBtn returns early when it is set. With the same two presses, decline sets _declined to true and accept then neither closes the view nor sends anything, so the number of notifications is zero instead of one. With accept pressed first, _declined is still false, and Close followed by Mvc.Send runs in the same order as now.

I also want the player to see that accept is gone, so decline sets enabled to false on m_yesBtn, which in FairyGUI greys an object and stops it taking touches. That alone is probably not enough: a finger already resting on accept when decline is tapped may still produce a click on release, because the press began while the button was live. The flag covers that case and the disabled button covers the visible one, so I keep both.

Closing the view on decline would be simpler, but it is the wrong outcome. If the quit is ignored or cancelled, the consent question would vanish unanswered and the player would be left with whatever lies beneath. Disabling the whole container is no better, since it would also kill the decline button, the only remaining way to ask for the quit again. So decline stays enabled, and a second press simply repeats the request; setting the flag and disabling accept twice is harmless. The cost is that on a platform where quitting never works, a player who changes their mind has to restart. For a consent prompt I think that is right, and it is the behaviour being asked for.

For the editor, I put the quit in a small QuitGame method. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false, and otherwise it calls Application.Quit as today. The name is fully qualified inside the conditional block, so a player build never refers to the editor assembly. Ending play mode is also deferred until the running scripts finish, so the flag is useful there too.

The flag must not outlive the popup it belongs to. If the project enters play mode without a domain reload, a view object held statically could probably survive into the next session with _declined still true, and accept would then be dead from the start. Resetting it in Init, where the click handlers are attached to the container, ties it to the fresh buttons. The view is registered by type, with null for the other two arguments, and neither the class name nor its construction changes, so that registration is unaffected. The header comment says declining calls Application.Quit, which becomes incomplete, so it needs rewording.

A test should pin three sequences: accept alone sends NC.UserHint_Refresh once after closing; decline then accept sends nothing and leaves the view open; decline twice requests the quit twice. It should call the accept handler directly after a decline as well as checking that the button is disabled, because the button state alone would hide a missing flag check. By hand, it is worth confirming that decline ends play mode and that accept works in the next session.

@@ -2,7 +2,8 @@
  * User-consent popup on the top layer, with agreement and privacy-policy links plus accept and
  * decline buttons. Init attaches three buttons to each link handler, so every copy of a link
  * behaves the same. Accepting closes the view and broadcasts NC.UserHint_Refresh through Mvc.Send
- * for other listeners. Declining calls Application.Quit.
+ * for other listeners. Declining is final: it shuts off the accept button, so no consent can be
+ * broadcast afterwards, and then quits the game (in the Unity editor it stops play mode).
  */
 using System;
 using FairyGUI;
@@ -33,6 +34,9 @@
 	{
 		public static readonly string Name = typeof(UserHintView).FullName;
 
+		// True once the player has declined. From then on accepting has no effect.
+		private bool _declined;
+
 
 		public UserHintView()
 		{
@@ -57,6 +61,8 @@
             container.m_privacyPolicyBtn1.onClick.Add(OpenPrivacyPolicyView);
             container.m_privacyPolicyBtn2.onClick.Add(OpenPrivacyPolicyView);
 
+            // Freshly created buttons start without an answer.
+            _declined = false;
             container.m_yesBtn.onClick.Add(OnClickYesBtn);
             container.m_noBtn.onClick.Add(OnClickNoBtn);
             
@@ -65,13 +71,33 @@
         private void OnClickNoBtn(EventContext context)
         {
             	
-            // Application.Quit is ignored in the Unity editor, and this handler does not close the
-            // popup, so there it stays open.
+            // Quitting does not take effect at once and may be cancelled, so accept is shut off
+            // first and cannot overrule the refusal in the meantime.
+            _declined = true;
+            container.m_yesBtn.enabled = false;
+
+            // The decline button stays usable, so a quit that did not go through can be retried.
+            QuitGame();
+        }
+
+        private void QuitGame()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the Unity editor, so play mode is stopped instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
 
         private void OnClickYesBtn(EventContext context)
         {
+            // A press that began before the refusal may still arrive after it.
+            if (_declined)
+            {
+                return;
+            }
+
             // The view is closed before the refresh notification is sent.
             Close();
             Mvc.Send(NC.UserHint_Refresh);
